GetFilterMat assumes every input it converts is an RGB or RGBA Mat with three or four channels. An empty, single-channel or two-channel Mat does not get a clear rejection. It fails deep inside an OpenCV conversion, or with a list index error after the split. By then the input may already be disposed and some channel Mats may have leaked. The two RGB/BGR helpers have the same problem.

Wrong inputs should be rejected up front, with a message that names the filter and says what was received. A rejected call should leave the input Mat untouched.

GetFilterMat is a single switch over Filter. Except for None and unknown values, every branch either hands rgbaMat to Imgproc.cvtColor or splits it with Core.split, then disposes the pieces it does not return. No branch looks at what it was given before it starts. The code relies on the caller passing an RGBA Mat, as the parameter name says. Nothing checks that.

The cost of a wrong input depends on the branch. In the split branches (RGB_R, RGB_G, RGB_B), Core.split returns as many Mats as the input has channels. When isNeedDispose is true, the input is disposed right after the split, and then the code indexes channels[1] and channels[2] without a check. Only the alpha index has a Count guard. Take a 640x480 single-channel Mat with RGB_G and isNeedDispose true. The split yields one Mat and the input is disposed. channels[0] is disposed next, and channels[2] then throws ArgumentOutOfRangeException. The caller gets a List indexing error that says nothing about colour filters, and the source Mat it passed is already gone. A two-channel input with RGB_R gets as far as disposing channels[1] and then fails on channels[2], with the input again already released.

The conversion branches fail differently but just as unhelpfully. cvtColor asserts on the source channel count and on emptiness, so an empty Mat or a one-channel Mat with HSV_S raises an OpenCV assertion from native code. The message comes from the conversion helper and does not mention which Filter was requested. The filtered Mat allocated just before the call is also never disposed. GetRgbMatFromGray and ConvertRgbToBrg have the same shape: COLOR_GRAY2RGB wants exactly one channel, COLOR_RGB2BGR wants three or four, and a mismatch surfaces as a native assertion.

This is a realistic risk in this program. One caller passes a Mat named grayMat together with a user-selected CurrentFilter and isNeedDispose set to true. If that Mat really is single-channel, which the name suggests, any filter other than None fails in one of the ways above. It probably only works today because that path usually runs with None.

The fix I want is to check the input once, before the switch allocates or disposes anything, and throw an ArgumentException that names the operation, the filter, the expected channel count, and the received size and channel count. For the RGB_G example above, the message reads "FilterColors.GetFilterMat with filter RGB_G needs a Mat with 3 to 4 channel(s), but the 640x480 input has 1 channel(s)." The parameter name is rgbaMat. An empty input gets its own message saying the input is empty. Because the check runs first, no channel Mat or temporary is created, and rgbaMat stays undisposed whatever isNeedDispose says. The caller still holds a valid object it can inspect or dispose.

The code offers one other obvious option: a Count check after every Core.split, like the one that already guards channels[3]. I reject it. That check would have to appear in all eighteen split branches. It would run only after the input had already been disposed. It would do nothing for the cvtColor assertions, which fire before the split. A single check at the entry covers every branch and keeps the error close to the cause.

I also consider wrapping each branch in try/finally so temporaries are released if OpenCV throws. That restructures every case in the switch to handle failures I can prevent by validating first. With the channel count and emptiness confirmed, the remaining branches run on inputs cvtColor and split accept, so I leave them as they are.

Which filters need the check? None must keep returning rgbaMat unchecked, and so must unknown values, which fall through to the default branch. AllFilters is a public, mutable List, so I do not want validation to depend on what a caller might have put in it. Instead a small private switch lists exactly the nineteen filters that have a converting case. It returns false for everything else, so None and unknown values skip validation.

The accepted range has to match what works today, so that no caller that succeeds now starts failing. All the colour-space codes (COLOR_RGB2HSV, COLOR_RGB2Lab, COLOR_RGB2XYZ, COLOR_RGB2YUV and COLOR_RGB2YCrCb) accept three or four source channels, as does COLOR_RGBA2GRAY. The RGB split branches need at least three channels to reach index 2, and the existing Count check already treats index 3 as optional. Three or four channels is therefore the one rule for every converting filter. The detectors that crop an RGBA frame and ask for RGB_R or RGB_G pass four channels. The spark code that asks for LAB_B, HSV_S, RGB_B, RGB_G and RGB_R with isNeedDispose false probably passes RGB or RGBA Mats too. Both pass the check unchanged. The only inputs that change behaviour are ones that already fail or that make no sense for an RGBA filter, such as a Mat with five or more channels given to RGB_R.

The same helper covers the two small conversion methods. GetRgbMatFromGray requires exactly one channel, which GetFilterMat's own results satisfy; the spark code feeds it those results. ConvertRgbToBrg requires three or four. Neither helper disposes its input, so a rejection there also leaves the caller's Mat as it was. The shared helper takes the Mat, the parameter name, a description of the operation for the message, and the minimum and maximum channel counts. The empty check comes first, because new Mat() reports one channel and would otherwise be described misleadingly.

ArgumentException comes from System, which the file does not import yet, so I add that using. The class header comment and the GetFilterMat summary describe the ownership rules in detail. Both need to state the new contract: which inputs are rejected, with which exception, and that a rejected input is not disposed. I document that with an exception tag on GetFilterMat. The existing comment about the Count check on channels[3] remains accurate, since three-channel inputs are still allowed, so it stays. The default-branch comment is unchanged too, because unknown values still bypass validation.

Tests should pin down several cases. A 640x480 CV_8UC1 Mat with RGB_G and isNeedDispose true throws ArgumentException with ParamName rgbaMat, and the Mat is afterwards not disposed and still reports one channel. An empty Mat with HSV_S throws with the "input is empty" message. None and an out-of-range Filter value, given an empty Mat, still return the same instance without throwing. Three-channel and four-channel inputs with every entry in AllFilters still return a single-channel Mat of the input size. GetRgbMatFromGray throws for a three-channel input. ConvertRgbToBrg throws for a one-channel input.

@@ -6,7 +6,12 @@
  * disposed when isNeedDispose is set, which lets a caller chain conversions without keeping the
  * source. AllFilters lists the selectable filters in a fixed order, and two helpers build
  * three-channel RGB or BGR copies of an input Mat.
+ * Inputs that cannot yield the requested result are rejected up front with an
+ * ArgumentException. Examples are empty Mats and Mats with the wrong number of channels. The
+ * message names the operation, the filter and the received channel count. The check runs before
+ * anything is allocated or disposed, so a rejected input is never released.
  */
+using System;
 using System.Collections.Generic;
 using OpenCVForUnity;
 
@@ -55,8 +60,21 @@
         /// may be the same object as the input. The split cases return one channel at the input's
         /// size, e.g. a 640x480 input with HSV_S yields a 640x480 single-channel Mat of saturation.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown for any filter other than None or an unknown value when rgbaMat is empty or does
+        /// not have three or four channels. Nothing is disposed in that case, not even rgbaMat
+        /// when isNeedDispose is set, so the caller still owns the input.
+        /// </exception>
         public static Mat GetFilterMat(Mat rgbaMat, Filter filter, bool isNeedDispose)
         {
+            // Every converting branch reads three colour channels, optionally followed by alpha.
+            // Checking here, before the switch allocates or disposes anything, replaces a native
+            // assertion or a list index error with a message naming the filter.
+            if (IsConvertingFilter(filter))
+            {
+                RequireChannels(rgbaMat, "rgbaMat", "FilterColors.GetFilterMat with filter " + filter, 3, 4);
+            }
+
             Mat filtered;
             List<Mat> channels;
             switch (filter)
@@ -334,10 +352,12 @@
         /// <summary>
         /// Each output pixel repeats the gray value in all three channels, e.g. gray 120 becomes
         /// (120, 120, 120). The input is left for the caller to dispose, and the new Mat belongs to
-        /// the caller.
+        /// the caller. An empty input or one with more than one channel is rejected with an
+        /// ArgumentException before any Mat is created.
         /// </summary>
         internal static Mat GetRgbMatFromGray(Mat grayMat)
         {
+            RequireChannels(grayMat, "grayMat", "FilterColors.GetRgbMatFromGray", 1, 1);
             Mat rgbMat = new Mat();
             Imgproc.cvtColor(grayMat, rgbMat, Imgproc.COLOR_GRAY2RGB);
             return rgbMat;
@@ -345,13 +365,79 @@
 
         /// <summary>
         /// Swaps the first and third channels into a new Mat in BGR order; the input is not
-        /// disposed, so the caller owns both Mats.
+        /// disposed, so the caller owns both Mats. An empty input or one without three or four
+        /// channels is rejected with an ArgumentException before any Mat is created.
         /// </summary>
         internal static Mat ConvertRgbToBrg(Mat inputMat)
         {
+            RequireChannels(inputMat, "inputMat", "FilterColors.ConvertRgbToBrg", 3, 4);
             Mat bgrMat = new Mat();
             Imgproc.cvtColor(inputMat, bgrMat, Imgproc.COLOR_RGB2BGR);
             return bgrMat;
         }
+
+        /// <summary>
+        /// Tells whether GetFilterMat converts or splits the input for this filter. None and values
+        /// without a case are handed back unchanged, so they skip validation. This does not read
+        /// AllFilters, because that public list can be changed by callers.
+        /// </summary>
+        private static bool IsConvertingFilter(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.Gray:
+                case Filter.RGB_R:
+                case Filter.RGB_G:
+                case Filter.RGB_B:
+                case Filter.HSV_H:
+                case Filter.HSV_S:
+                case Filter.HSV_V:
+                case Filter.LAB_L:
+                case Filter.LAB_A:
+                case Filter.LAB_B:
+                case Filter.XYZ_X:
+                case Filter.XYZ_Y:
+                case Filter.XYZ_Z:
+                case Filter.YUV_Y:
+                case Filter.YUV_U:
+                case Filter.YUV_V:
+                case Filter.YCrCb_Y:
+                case Filter.YCrCb_Cr:
+                case Filter.YCrCb_Cb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when mat is empty or its channel count lies outside
+        /// minChannels to maxChannels. The message starts with operation and gives the size and
+        /// channel count received. Nothing is disposed here, so a rejected Mat stays usable.
+        /// </summary>
+        private static void RequireChannels(Mat mat, string paramName, string operation, int minChannels,
+            int maxChannels)
+        {
+            string expected = minChannels == maxChannels
+                ? minChannels.ToString()
+                : minChannels + " to " + maxChannels;
+            // An empty Mat reports one channel, so emptiness is checked first to keep the message
+            // accurate.
+            if (mat.empty())
+            {
+                throw new ArgumentException(
+                    operation + " needs a non-empty Mat with " + expected + " channel(s), but the input is empty.",
+                    paramName);
+            }
+
+            int channelCount = mat.channels();
+            if (channelCount < minChannels || channelCount > maxChannels)
+            {
+                throw new ArgumentException(
+                    operation + " needs a Mat with " + expected + " channel(s), but the " + mat.cols() + "x" +
+                    mat.rows() + " input has " + channelCount + " channel(s).",
+                    paramName);
+            }
+        }
     }
 }
